When a viewer's resub message is removed by the banned-word, link or word-limit filters, the announcement still uses the "resub with message" template, so listeners hear the text built for a message with an empty slot where the message should be. The same happens when the raw body holds only whitespace, or when link stripping leaves nothing but whitespace. The template should follow the message that will actually be spoken: with no usable text left, the plain resub template should be used. Text kept by link stripping should also lose its trailing whitespace.

In `HandleResubscription` the message starts as `viewer.GetMessageBody().Trim()` and then passes through three filters. A banned word sets it to `string.Empty`. The URL filter either cuts it at the marker's index in Strip mode or empties it in any other non-Off mode. Exceeding the word limit empties it too. The template, however, is chosen from a fresh `body` read with `viewer.GetMessageBody()`, and the test is `!string.IsNullOrEmpty(body) && body.Length > 0`. The comment there already admits the consequence: once filtering has emptied the message, the with-message template is still used. `progress` is then built with an empty message, and that empty string goes into the template's message slot.

There are two more paths to the same result. A body of only spaces trims to an empty message, so the emote, URL and word-limit steps are all skipped because of their `!string.IsNullOrEmpty(message)` guards. Yet the raw `body` is not empty, so `ResubWithMessage` is still chosen. In Strip mode, `message.Substring(0, index)` with the marker at position 0 gives an empty string. With the marker after a space it gives text that ends in whitespace, or that is only whitespace when nothing came before it but blanks.

The fix is to base the choice on `message`, the value that actually reaches `LoyaltyProgress`, rather than on the raw body. Once the decision uses `message`, `body` has no other use and can go. I also considered a flag set in each filter branch that drops the message. That would miss the Strip case that leaves nothing behind, and it would need a set of separate assignments that could drift apart. Testing the final value covers every path at once, and that includes any later filter.

To make "empty" mean "nothing worth speaking", I normalise the message once, just before `progress` is built. If `string.IsNullOrWhiteSpace(message)` is true, it becomes `string.Empty`. After that, the template test is a plain `!string.IsNullOrEmpty(message)`, and the message handed to `progress` agrees with the template chosen. Strip mode also gets `.TrimEnd()`, so text kept before the marker carries no trailing blanks into the word-limit check or into speech. That should not change word counts in any way that matters, though I still have to check how `ExceedsWordLimit` splits words.

Some things stay as they are. The event-log calls in each filter branch keep their arguments and their order. `progress` is built with the same arguments, and the empty check before `BuildEmoteList` is unchanged. Non-Strip URL handling still drops the whole message. The voice lookup and `Speak` call are untouched, so a resub without a message is still announced whenever a voice is found. The only visible change is which template is used when no text survives, plus the trimmed Strip output. Three comments need updating to match: the banned-word note should say the plain template is used, the Strip note should mention trimming, and the template note becomes its opposite.

Two examples show the effect. Take a body of `"great stream"` that contains a banned word. Today the message becomes empty, `body` is non-empty, and `ResubWithMessage` is formatted with an empty message. With the new lines the message is still empty, the test fails, and `Resub` is used. Now take a body of `"   "`. Today it trims to empty, but `body.Length` is 3, so `ResubWithMessage` is chosen. With the new lines `message` is empty and `Resub` is chosen.

A third case is Strip mode with a body like `"look here "` followed by the marker. Today the message becomes `"look here "` with a trailing space. With the new lines it becomes `"look here"`, and `ResubWithMessage` is still used because text remains. If the marker sits at index 0, today's code gives an empty message with the with-message template, while the new lines pick `Resub`.

Tests should pin down the chosen template in each of these cases: a banned word, a non-Strip URL hit, the word limit exceeded, a whitespace-only body, and Strip with the marker first. Each should yield `Resub`. Strip with text before the marker should yield `ResubWithMessage` with the trailing whitespace gone. A clean message should still yield `ResubWithMessage` and speak exactly the trimmed text.

@@ -57,7 +57,8 @@
         var name    = this.GetViewerName(result);
         var message = viewer.GetMessageBody().Trim();
 
-        // A banned word clears the whole message, but the resub itself is still announced.
+        // A banned word clears the whole message, but the resub itself is still announced, using the
+        // plain resub template.
         if (this.FilterBannedWords(ref message))
         {
             this.WriteEventLog(string.Empty, result.Display);
@@ -71,15 +72,15 @@
 
         if (!string.IsNullOrEmpty(message) && this.settings.UrlFilter != SpamFilterMode.Off)
         {
-            // Strip mode keeps only the text before the marker; any other non-Off mode drops the
-            // whole message.
+            // Strip mode keeps only the text before the marker, without trailing whitespace; any
+            // other non-Off mode drops the whole message.
             var index = message.IndexOf("[unreadable]");
             if (index > -1)
             {
                 if (this.settings.UrlFilter == SpamFilterMode.Strip)
                 {
                     this.WriteEventLog(string.Empty, result.Display);
-                    message = message.Substring(0, index);
+                    message = message.Substring(0, index).TrimEnd();
                 }
                 else
                 {
@@ -95,12 +96,18 @@
             message = string.Empty;
         }
 
+        // Whatever the filters left behind that is only whitespace counts as no message at all.
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            message = string.Empty;
+        }
+
         var progress = new LoyaltyProgress<string, int, int, string, string>(name, viewer.GetAmount(), viewer.GetCount(), tier, message);
 
-        var body = viewer.GetMessageBody();
-        // The template is picked from the raw body, so the with-message template is still used
-        // when filtering above has emptied the message.
-        var template = !string.IsNullOrEmpty(body) && body.Length > 0
+        // The template follows the message that is actually spoken, so a resub whose text was
+        // emptied by the filters above, or that only ever held whitespace, uses the plain template
+        // instead of one with an empty message slot.
+        var template = !string.IsNullOrEmpty(message)
             ? this.settings.Capabilities.GetTemplate(Speaker.bot.Enums.EventString.ResubWithMessage)
             : this.settings.Capabilities.GetTemplate(Speaker.bot.Enums.EventString.Resub);
 
